RegexWrapper does several simple things the long way round. Executing an expression searches the string once to see whether anything matches and then searches it again to collect the matches. The coordinate tokenizer walks its pieces twice and carries checks that can never fire. Two static split methods each do the same job with their own code. Please simplify these paths so that each piece of logic exists once and reads directly. Results must stay the same: unmatched input still leaves the result's matches unassigned, unmatched groups are still empty strings, and every existing method remains available.

The common thread here is that the class is meant to be a thin adapter, yet some of its methods do more work than the .NET calls they wrap. Nothing in these paths gives a wrong answer today. The cost is in reading: each one makes a maintainer check that two steps agree with each other when one step would do.

The clearest case is execute. It calls IsMatch on the string, returns an untouched RegexResult if that is false, then calls Matches and returns the same untouched result if the collection has fewer than one entry. Those two exits answer the same question. If IsMatch is false, Matches on the same string with the same Regex has a Count of zero, so the second check already covers everything the first one does, and the first match is found twice whenever there is one.

I keep the Count check and drop the IsMatch guard, not the other way round. Count is needed anyway to size the outer array, so reading it for the early return costs nothing extra. Keeping only IsMatch would leave the double search in place. The comment that explains why IsMatch runs first has to go with it, but the fact it records is worth keeping: with no match, the matches field is never assigned. I restate that above the Matches call.

That unassigned field is the easiest thing to break by accident. If I let the code fall through with an empty collection, answer.matches would become a zero-length array, and a caller that tests the field against null would probably start treating a miss as a hit. So the early return stays, even though the loop beneath it would run perfectly well over nothing.

The second half of execute is a nested loop that writes through answer.matches[i][j], with the meaning of the slots explained above the outer allocation. I want the inner part to be a small private method that turns one Match into its row of strings. Then execute says only that there is one row per match, and the description of slot 0 and the later groups sits on the code that produces them. It can be static, since it needs nothing but the Match.

To check this with values, take the pattern (a)|(b) and the string ab. At present IsMatch is true, Matches finds two matches, and the nested loop fills the rows as a, a, empty string and then b, empty string, b. With the new lines Matches finds the same two matches, Count is 2, and each row is built from Groups in the same order through the same Value property, so the rows are identical. For the string xyz, the present code leaves at the IsMatch guard and the new code leaves at the Count check, both with matches unassigned.

A null string deserves a thought, because removing the first call changes which call meets it. IsMatch throws ArgumentNullException for a null input, and Matches does the same. The exception type a caller meets is therefore unchanged, and I see no reason to add a guard of our own in front of it.

The tokenizer has a different kind of excess. It splits the string, checks the returned array for null, counts the non-empty pieces, returns a shared empty array if there are none, allocates an array of the exact size and then repeats the same filter to fill it. Regex.Split never returns a null array, and the pieces it returns are never null, so both of those checks are dead. The non-empty condition is written out twice, and the two copies have to agree or the fill would run past the end or leave null slots.

Array.FindAll is precisely this operation: it takes an array and a predicate and returns a new array of the elements that pass, in their original order. It lives in System, which needs no further package. I considered collecting into a List and calling ToArray, which would also remove the counting pass, but that still spells out a loop and an append for something the library already offers as a single call.

With a leading space, a comma and a negative number, as in the input " 10, -20", the split gives an empty string, 10 and -20. The present code counts 2, allocates two slots and fills them with 10 and -20. The filter gives the same two tokens in the same order. For an input of only spaces the split gives nothing but empty strings, so the count is 0 and the shared array is returned today; FindAll gives an array of length zero.

That last case is the one place where the object itself may differ, since the result is no longer our EMPTY field. The field is private and a zero-length array has no slots to write to, so a caller sees the same length and the same contents. Once the tokenizer stops using it, the field has no purpose left and I take it out together with its summary. The existing comment warning callers not to write into the shared array goes too, as there is no longer an array of ours being shared.

Then there are the two static split methods. Split passes the string and pattern to the static Regex.Split, while SplitString builds a Regex from the pattern and calls Split on the instance. Both use default options, so they give the same pieces for the same arguments: splitting a;b;c on a semicolon gives a, b and c either way. An invalid pattern raises ArgumentException on both routes, and a null string or pattern raises ArgumentNullException. I keep both names because other code probably calls each of them, and let SplitString hand its arguments to Split in the same order.

The comments around those methods need attention as well. SplitString says its pattern is compiled on every call, and Split says something similar, but the static Regex methods keep recently used patterns in a cache inside the library. After this, both methods take the static route, so I reword the note on Split to say that the pattern bypasses the factory cache while Regex may reuse it, and change the summary on SplitString to point at Split. This does not affect the factory, which obtains wrappers from its own cache or constructs them from a pattern, and neither step is touched.

Tests should pin down behaviour, not structure. For execute I would cover a miss that leaves matches null, several matches in one string, and a pattern where one group does not take part, checking for an empty string in that slot. For the tokenizer I would cover leading white space, 10-20 giving 10 and -20, 1e-5 staying whole, and blank input giving length zero. For the split methods, one table of inputs run through both names and compared is enough to show that they agree.

@@ -39,28 +39,32 @@
         public RegexResult execute(string str) {
             RegexResult answer = new RegexResult();
 
-            // IsMatch runs first so that a string with no match returns a result whose matches
-            // field was never assigned.
-            if (!_impl.IsMatch(str)) {
-                return answer;
-            }
-
+            // A string with no match returns a result whose matches field was never assigned.
             MatchCollection m = _impl.Matches(str);
             if (m.Count < 1) {
                 return answer;
             }
 
-            // Each row holds one match; slot 0 is the whole match and later slots are the groups
-            // in order, with unmatched groups as empty strings.
+            // Each row holds one match.
             answer.matches = new string[m.Count][];
             for (int i = 0; i < m.Count; i++) {
-                Match m1 = m[i];
-                answer.matches[i] = new string[m1.Groups.Count];
-                for (int j = 0; j < m1.Groups.Count; j++) {
-                    answer.matches[i][j] = m1.Groups[j].Value;
-                }
+                answer.matches[i] = getGroupValues(m[i]);
             }
             return answer;
+        }
+
+        /// <summary>
+        /// Lists the groups of one match as strings.
+        /// </summary>
+        /// <param name="match">The match to read.</param>
+        /// <returns>An array whose slot 0 is the whole match and whose later slots are the groups
+        /// in order, with unmatched groups as empty strings.</returns>
+        private static string[] getGroupValues(Match match) {
+            string[] values = new string[match.Groups.Count];
+            for (int i = 0; i < values.Length; i++) {
+                values[i] = match.Groups[i].Value;
+            }
+            return values;
         }
 
         /// <summary>
@@ -71,14 +75,10 @@
         /// <returns>The array of substrings.</returns>
         /// <since>2015-05-15</since>
         public static string[] Split(string str, string separators) {
-            // The separator pattern is compiled per call rather than taken from the factory cache.
+            // The separator pattern is not taken from the factory cache, though the static Regex
+            // methods may reuse a recently compiled pattern from a cache of their own.
             return Regex.Split(str, separators);
         }
-
-        /// <summary>
-        /// An empty array of strings.
-        /// </summary>
-        private static string[] EMPTY = new string[0];
 
         /// <summary>
         /// Regular expression that splits coordinates on commas, white space, or before a minus sign following a digit.
@@ -96,34 +96,10 @@
             // The lookbehind and lookahead split "10-20" into "10" and "-20" without consuming the
             // minus sign, while "1e-5" and "-3" at the start stay whole.
             string[] strs = coordSplit.Split(str);
-            if (strs == null) {
-                return EMPTY;
-            }
-            
-            // Split yields empty strings, for example for leading white space, so the non-empty
-            // tokens are counted first to size the result exactly.
-            int count = 0;
-            foreach (string str1 in strs) {
-                if (null != str1 && str1.Length > 0) {
-                    count++;
-                }
-            }
-            // A blank or all-separator input returns the shared empty array, so callers must not
-            // write into the result.
-            if (count == 0) {
-                return EMPTY;
-            }
 
-            // Now fill in a shorter array
-            string[] answer = new string[count];
-            int i = 0;
-            foreach (string str1 in strs) {
-                if (null != str1 && str1.Length > 0) {
-                    answer[i++] = str1;
-                }
-            }
-            return answer;
-
+            // Split yields empty strings, for example for leading white space, and only the
+            // non-empty ones are tokens. A blank or all-separator input gives an empty array.
+            return Array.FindAll(strs, token => token.Length > 0);
         }
 
         /// <summary>
@@ -138,17 +114,14 @@
         }
 
         /// <summary>
-        /// Wraps a Regex.Split(...).
+        /// Another name for Split(...), with the same arguments and the same result.
         /// </summary>
         /// <param name="str">The string to split.</param>
         /// <param name="regex_pattern">The regular expression that describes the separators.</param>
         /// <returns>The array of substrings.</returns>
         /// <since>2015-05-15</since>
         public static string[] SplitString(string str, string regex_pattern) {
-            // The pattern is compiled on every call.
-            Regex regex = new Regex(regex_pattern);
-            string[] chipped = regex.Split(str);
-            return chipped;
+            return Split(str, regex_pattern);
         }
 
         /// <summary>
